In the editing form's data wrappers, the rules for the lines of TAB1 exist only as comments. They say that OZN = 1 makes a line count negatively, that only lines with ZO = 18 are computed, and that the payment month and year are compared with the report period. The wrappers hand out only raw values, so every calculation has to restate these rules and can drift from the others. We want the line and header wrappers to answer these questions themselves, and to total and store the page sums by the documented rule. The grid's columns, the document's fields and the way the form builds the wrappers must stay as they are.

The wrappers for the header and for TAB1 are pure pass-through today. Each property, such as OZN, returns what GetValue gives and hands its value to SetValue. The meaning of the values stands in the comments above the properties. A calculation that holds a Tab1Row gets the raw SUM_MIN and the raw OZN and has to know for itself how the two belong together.

Three rules are written down this way. The comment on ZO says that rows with ZO = 18 are the only ones that CalcSumVn, CalcDocument and CalcTotals compute with. The comment on OZN says that a value of 1 makes SUM_MIN and SUM_VN count negatively in the grid's custom summaries. The comment on PAY_MNTH says that it is compared, together with PAY_YEAR, with the selected month and REP_NYEAR to decide whether SUM_VN also counts into SUM1_1.

The cause of the weakness is that these rules depend only on the wrappers' own fields, yet the wrappers cannot answer them. The ZO comment alone names three calculations that share one filter, so the number 18 is probably repeated in each of them. If one copy is changed and another is forgotten, the totals disagree without any error. The place that owns the fields should own the rules too.

I therefore give Tab1Row the methods IsCalcRow, IsPaidIn, IsMinusRow, GetSignedSumMin and GetSignedSumVn, with the two magic values as the constants CalcZo and MinusOzn. MainRow gets IsPaidInReportMonth, which supplies REP_NYEAR, and StorePageSums, which writes the two page fields. A small class, Tab1PageSums, adds up the rows between them.

The obvious alternative is to expose the answers as read-only properties, for example a signed sum next to SUM_MIN. I avoid that on purpose. The grid binds to the collection of Tab1Row, and its column keys match the property names, so a new public property on the row would probably turn up as an extra column. Methods and constants are not bindable, which keeps the grid's set of columns out of the question. Tab1PageSums may have ordinary properties, because it is neither a row nor bound to anything.

Another alternative is a method on Tab1Table that loops over its own rows. That would depend on how the generic base EsvDocTable enumerates them, and it would fit only a caller that wants the whole table. An accumulator with Reset and Add takes one row at a time, so it suits a plain loop as well as a grid summary that is fed row by row. It also needs nothing from the base class.

Take two rows as an example. The first has an empty OZN, SUM_MIN 1000.50 and SUM_VN 300.00. The second has OZN = 1, SUM_MIN 200.25 and SUM_VN 50.00. Today the wrappers return exactly these numbers, and a caller that adds SUM_MIN without looking at OZN arrives at 1200.75. With the new methods the second row contributes -200.25 and -50.00, so Tab1PageSums gives 800.25 for SumMin and 250.00 for SumVn.

Empty values need a clear answer. An empty SUM_MIN or SUM_VN counts as zero. An empty OZN does not equal 1, so the row keeps its positive sign, and an OZN of 0 behaves the same way. An empty ZO does not equal 18, so IsCalcRow returns false. These results follow from comparing a nullable long with a constant, so no extra branches are needed for them.

The payment period is the one place where empties would mislead. In C# two empty nullable values compare as equal, so a plain comparison of PAY_MNTH with an unselected month would accept a row that has no payment month. IsPaidIn therefore requires the given month and year to be present. A row with PAY_MNTH 3 and PAY_YEAR 2014 matches month 3 of 2014, does not match month 4, and does not match when the month is empty. Whether the form's own comparison treats empties the same way still has to be checked before it switches over.

The month is a parameter of IsPaidInReportMonth and is not read from a header field. The comment speaks of the selected month, and I do not want to assume that a header field stores it in the same numbering as PAY_MNTH. The year is different, because the comment names REP_NYEAR outright, so MainRow can supply it.

Rounding belongs to the finished sum and not to each row, because the comment on PAGE_SUM_MIN describes a summary that is rounded to two decimals. Two rows of 0.005 give 0.01 when the sum is rounded, while rounding each row first would give 0.00. I use decimal.Round with two decimals, which sends an exact midpoint to the even digit, so 0.125 becomes 0.12. Amounts entered to the cent never reach that case, but the form's summary code should be compared on this point when it adopts the class.

StorePageSums writes a field only when its sum differs from the stored value, and it returns whether it wrote anything. Writing an equal value back gains nothing and could make an untouched document look modified. An empty field differs from 0, so a document with no rows gets zeros on the first call, and a second call with the same sums returns false. The page sums take every row that is passed to Add, whatever its ZO is, since the ZO comment ties that filter to the three calculations only.

Nothing that exists changes its result. The form constructs MainRow from its visual document and Tab1Table from the table TAB1, and both constructors keep their signatures. The tagged columns keep their names and types. The calculations that stand in the form today go on as they are, and moving each of them onto these methods is separate work. The comment at the top has to be mended, because it says that every property is tagged with EsvDocTableColumn, and that is no longer true once the accumulator has properties of its own.

A test should pin down the sign for OZN empty, 0 and 1, the ZO filter for 18, another code and an empty value, and the payment period with each part missing in turn. It should also check that the total is rounded once at the end, that Reset brings both sums back to zero, and that StorePageSums reports true and then false for the same sums. The grid deserves one look as well, to confirm that it shows the same columns as before.

@@ -1,8 +1,11 @@
 /*
  * Gives typed access to the document's data for the editing form. MainRow exposes the header
  * fields and the totals fields. Tab1Row exposes one line of table TAB1, and Tab1Table presents
- * that table as a collection of Tab1Row that the grid binds to. Every property is tagged with
- * EsvDocTableColumn and forwards to the EsvDocTableRow base through GetValue and SetValue. The
+ * that table as a collection of Tab1Row that the grid binds to. Every property of the two rows is
+ * tagged with EsvDocTableColumn and forwards to the EsvDocTableRow base through GetValue and
+ * SetValue. The rules for the lines (which ones are computed, which ones count negatively, which
+ * ones are paid in the report month) are methods and not properties, so that the grid does not
+ * take them for columns. Tab1PageSums adds up the page sums and MainRow stores them. The
  * main part of the form builds MainRow and Tab1Table whenever its visual document is set, and
  * drops both when the document is cleared.
  */
@@ -88,7 +91,8 @@
 
             /// <summary>
             /// Holds the grid's custom SUM_MIN summary, rounded to two decimals. Rows with OZN = 1
-            /// enter that sum with a negative sign.
+            /// enter that sum with a negative sign. Tab1PageSums follows the same rule, and
+            /// StorePageSums writes its result here and to PAGE_SUM_VN.
             /// </summary>
             [EsvDocTableColumn]
             public decimal? PAGE_SUM_MIN // &Pole1260000B
@@ -113,6 +117,39 @@
             public MainRow(IDocumentRow row)
                 : base(row)
             { }
+
+            /// <summary>
+            /// Tells whether the row is paid in the given month of the report year REP_NYEAR.
+            /// The month must use the same numbering as PAY_MNTH.
+            /// </summary>
+            public bool IsPaidInReportMonth(Tab1Row row, long? month)
+            {
+                return row.IsPaidIn(month, REP_NYEAR);
+            }
+
+            /// <summary>
+            /// Writes the sums to PAGE_SUM_MIN and PAGE_SUM_VN. A field that already holds its
+            /// sum is left alone; an empty field differs from zero and is written.
+            /// </summary>
+            /// <returns>true if at least one of the two fields was written</returns>
+            public bool StorePageSums(Tab1PageSums sums)
+            {
+                bool isChanged = false;
+
+                if (PAGE_SUM_MIN != sums.SumMin)
+                {
+                    PAGE_SUM_MIN = sums.SumMin;
+                    isChanged = true;
+                }
+
+                if (PAGE_SUM_VN != sums.SumVn)
+                {
+                    PAGE_SUM_VN = sums.SumVn;
+                    isChanged = true;
+                }
+
+                return isChanged;
+            }
         }
 
         /// <summary>
@@ -122,6 +159,16 @@
         /// </summary>
         private class Tab1Row : EsvDocTableRow
         {
+            /// <summary>
+            /// The ZO of the rows that the calculations of the form work with.
+            /// </summary>
+            public const long CalcZo = 18;
+
+            /// <summary>
+            /// The OZN of the rows whose sums count negatively.
+            /// </summary>
+            public const long MinusOzn = 1;
+
             [EsvDocTableColumn]
             public string NUMIDENT
             {
@@ -152,8 +199,8 @@
 
             /// <summary>
             /// Rows with ZO = 18 are the only ones that CalcSumVn, CalcDocument and CalcTotals
-            /// compute with. Rows added from the person book start with the value of
-            /// ZMonthPersValidate.Zo10.
+            /// compute with, and IsCalcRow recognises them. Rows added from the person book start
+            /// with the value of ZMonthPersValidate.Zo10.
             /// </summary>
             [EsvDocTableColumn]
             public long? ZO
@@ -162,6 +209,14 @@
                 set { SetValue(value); }
             }
 
+            /// <summary>
+            /// Tells whether the calculations work with this row. An empty ZO gives false.
+            /// </summary>
+            public bool IsCalcRow()
+            {
+                return ZO == CalcZo;
+            }
+
             [EsvDocTableColumn]
             public long? START_DT
             {
@@ -178,7 +233,8 @@
 
             /// <summary>
             /// Together with PAY_YEAR, this is compared with the selected month and REP_NYEAR to
-            /// decide whether a row's SUM_VN also counts into SUM1_1.
+            /// decide whether a row's SUM_VN also counts into SUM1_1. IsPaidIn makes such a
+            /// comparison for any month and year.
             /// </summary>
             [EsvDocTableColumn]
             public long? PAY_MNTH
@@ -194,6 +250,18 @@
                 set { SetValue(value); }
             }
 
+            /// <summary>
+            /// Tells whether PAY_MNTH and PAY_YEAR are the given month and year. An empty month
+            /// or year matches no row, not even one whose own period is empty.
+            /// </summary>
+            public bool IsPaidIn(long? month, long? year)
+            {
+                if (!month.HasValue || !year.HasValue)
+                    return false;
+
+                return PAY_MNTH == month && PAY_YEAR == year;
+            }
+
             [EsvDocTableColumn]
             public decimal? SUM_MIN
             {
@@ -210,13 +278,44 @@
 
             /// <summary>
             /// Holds 0, 1 or empty. A value of 1 makes this row's SUM_MIN and SUM_VN count
-            /// negatively in the grid's custom summaries.
+            /// negatively in the grid's custom summaries. GetSignedSumMin and GetSignedSumVn
+            /// return the two sums with that sign.
             /// </summary>
             [EsvDocTableColumn]
             public long? OZN
             {
                 get { return GetValue<long?>(); }
                 set { SetValue(value); }
+            }
+
+            /// <summary>
+            /// Tells whether the sums of this row count negatively. An empty OZN gives false.
+            /// </summary>
+            public bool IsMinusRow()
+            {
+                return OZN == MinusOzn;
+            }
+
+            /// <summary>
+            /// Returns SUM_MIN with the sign that OZN gives it, or zero if SUM_MIN is empty.
+            /// </summary>
+            public decimal GetSignedSumMin()
+            {
+                return ApplySign(SUM_MIN);
+            }
+
+            /// <summary>
+            /// Returns SUM_VN with the sign that OZN gives it, or zero if SUM_VN is empty.
+            /// </summary>
+            public decimal GetSignedSumVn()
+            {
+                return ApplySign(SUM_VN);
+            }
+
+            private decimal ApplySign(decimal? sum)
+            {
+                decimal value = sum ?? 0m;
+                return IsMinusRow() ? -value : value;
             }
         }
 
@@ -230,6 +329,44 @@
                 : base(tab) { }
         }
 
+        /// <summary>
+        /// Adds up SUM_MIN and SUM_VN of the rows passed to Add, each with the sign that its OZN
+        /// gives it. Every row counts, whatever its ZO is.
+        /// </summary>
+        private class Tab1PageSums
+        {
+            private decimal _sumMin;
+            private decimal _sumVn;
+
+            /// <summary>
+            /// The value for PAGE_SUM_MIN. Only the finished sum is rounded, not the single rows.
+            /// </summary>
+            public decimal SumMin
+            {
+                get { return decimal.Round(_sumMin, 2); }
+            }
+
+            /// <summary>
+            /// The value for PAGE_SUM_VN, rounded in the same way as SumMin.
+            /// </summary>
+            public decimal SumVn
+            {
+                get { return decimal.Round(_sumVn, 2); }
+            }
+
+            public void Reset()
+            {
+                _sumMin = 0m;
+                _sumVn = 0m;
+            }
+
+            public void Add(Tab1Row row)
+            {
+                _sumMin += row.GetSignedSumMin();
+                _sumVn += row.GetSignedSumVn();
+            }
+        }
+
         #endregion
     }
 }
